Ordering cattle ear tags only fails early when the type or the amount is missing altogether. An order for zero or a negative number of tags, or for a type number that the selection never offers, passes the checks, resets the webservice configuration and goes on towards the animal tracing service. Such an order can never be meant. It should be refused up front with an out-of-range argument error that names the offending input and its value, before anything is reset or sent. Missing inputs, valid orders and the list of offered types should behave as they do today.

SaveAsync begins with two checks, and both ask only whether a value is present. Once selectedEarTagType and earTagTypeAmount are non-null, the method goes straight to ResetDefaultConfigAsync and on to submitting the order. Nothing asks whether the numbers make sense as an order. The parameters are plain nullable integers, so the compiler does not help either: any integer is as good as any other at that point.

Two kinds of nonsense get through. One is the amount: zero or a negative count is not an order of tags. The other is the type: GetEarTagTypesAsync builds its choices from the members of EarTagTypes, yet SaveAsync never compares the number it receives with those members. The only later safety net is the Fehler status, which becomes a DomainException with whatever description the service supplies. Whether the service reports that status for a zero amount or an unknown type is its own affair, and I do not want the correctness of an order to depend on it.

Take SaveAsync(2, 0), with 2 being a member of the enum as in the example comment in GetEarTagTypesAsync. Today neither value is null, so the configuration is reset and the order moves on with an amount of 0. With the new check, the type 2 is accepted, 0 is below the minimum of 1, and an ArgumentOutOfRangeException naming earTagTypeAmount and carrying the value 0 is thrown before the reset. SaveAsync(2, 1) passes every check and continues exactly as it does now. SaveAsync(-1, 5), supposing no member has the value -1, goes through today and is refused for selectedEarTagType afterwards.

For the type check I want one source of truth. I could call Enum.IsDefined in SaveAsync and leave the listing alone, but then the offered types and the accepted types would be two separate statements that merely happen to agree. If someone later narrows the selection, the check would silently keep accepting what is no longer offered. So the integer values move into a static array, OrderableEarTagTypes, which the listing turns into its dictionary and the check searches. The enum is fixed at compile time, so computing the values once per process is safe, while the display names are still fetched from _resources on every call.

The listing keeps its result: the same enum values in the same order, the same integer keys, and the same GetEarTagTypeName call for each. I deliberately do not filter out repeated values. The existing comment says that two members sharing a value would make ToDictionary throw, and that remains true because the array holds them as the enum yields them. Changing that is a different question from refusing impossible orders.

On the exception type, the neighbouring checks throw ArgumentNullException, so ArgumentOutOfRangeException is the natural companion. A DomainException with the titleOrderCattleEarTags title is the alternative, but its second argument carries the service's description today, and a new sentence there would probably need a localized text. The argument exception also lets a caller tell a bad input from a rejected order. What the screen does with it still has to be checked, since an amount of 0 is something a person can probably type.

The null checks stay first and in their present order, so a missing type is still reported as missing and the Value reads that follow are safe. The helper takes parameters with the same names as SaveAsync's, so nameof yields the names the caller knows. The class is registered in the container as IOrderCattleEarTagsManager, and neither the constructor nor any public signature changes, so that registration keeps working. The opening description and the comment above the checks need to mention the wider refusal.

Tests should pin the boundary: amounts 0 and -1 refused, 1 accepted. They should assert that neither ResetDefaultConfigAsync nor WriteNewEarTagOrderAsync is called on a refusal, and that ParamName and ActualValue identify the culprit. A further test should feed every key from GetEarTagTypesAsync into SaveAsync with an amount of 1 and expect no argument error, which guards the link between what is offered and what is accepted. The two null cases deserve to stay covered as ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Lists the ear tag types that a cattle ear tag order can use, and submits such an order to the
  * animal tracing service. GetEarTagTypesAsync takes the display names from the resources object.
- * SaveAsync checks its two inputs, resets the default webservice configuration, sends the order
+ * SaveAsync refuses an order that lacks a type or an amount, names a type that is not offered, or
+ * asks for less than one tag. It then resets the default webservice configuration, sends the order
  * through HandleRequestTaskAsync, and turns a reported error status into a DomainException.
  */
 using System;
@@ -19,6 +20,16 @@
 {
     public class OrderCattleEarTagsManager : IOrderCattleEarTagsManager
     {
+        private const int MinimumEarTagAmount = 1;
+
+        // The integer values of all ear tag types that can be ordered. The selection list and the
+        // check in SaveAsync both read them, so every type that is offered is also accepted.
+        private static readonly int[] OrderableEarTagTypes = typeof(EarTagTypes)
+            .GetEnumValues()
+            .Cast<object>()
+            .Select(type => (int)type)
+            .ToArray();
+
         private readonly IOrderCattleEarTagsResources _resources;
         private readonly IAnimalTracing _animalTracing;
         private readonly IWebserviceConfigurator _webserviceConfigurator;
@@ -36,21 +47,19 @@
             // with value 2 maps to the text stored under EarTagTypesName_2; two members sharing a
             // value would make ToDictionary throw.
             return await Task.FromResult(
-                typeof(EarTagTypes)
-                .GetEnumValues()
-                .Cast<object>()
-                .ToDictionary(
-                    type => (int)type,
-                    type => _resources.GetEarTagTypeName((int)type))
+                OrderableEarTagTypes.ToDictionary(
+                    type => type,
+                    type => _resources.GetEarTagTypeName(type))
             );
         }
 
         public virtual async Task SaveAsync(int? selectedEarTagType, int? earTagTypeAmount)
         {
-            // Both checks run before the configuration reset, so a missing argument never reaches
-            // the service.
+            // All checks run before the configuration reset, so a missing argument or an impossible
+            // order never reaches the service.
             if(selectedEarTagType == null) throw new ArgumentNullException(nameof(selectedEarTagType));
             if(earTagTypeAmount == null) throw new ArgumentNullException(nameof(earTagTypeAmount));
+            EnsureOrderable(selectedEarTagType.Value, earTagTypeAmount.Value);
 
             await _webserviceConfigurator.ResetDefaultConfigAsync(true);
 
@@ -63,5 +72,22 @@
                 throw new DomainException(Localized.titleOrderCattleEarTags, response.WriteNewEarTagOrderResult?.Result?.Description);
             }
         }
+
+        // The parameters carry the same names as those of SaveAsync, so the exceptions name the
+        // argument that its caller passed.
+        private static void EnsureOrderable(int selectedEarTagType, int earTagTypeAmount)
+        {
+            if (!OrderableEarTagTypes.Contains(selectedEarTagType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedEarTagType), selectedEarTagType,
+                    "The ear tag type is not one that can be ordered.");
+            }
+
+            if (earTagTypeAmount < MinimumEarTagAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(earTagTypeAmount), earTagTypeAmount,
+                    $"The amount of ear tags must be at least {MinimumEarTagAmount}.");
+            }
+        }
     }
 }
